The minigame info classes hold each game's live state: round, score, throw progress, spawn timers, held objects and remaining time. Nothing in them can put that state back to how a fresh game starts. Replaying a minigame therefore depends on every controller remembering each field by hand.

There are two concrete gaps. The juice bar's remaining time starts at 0 rather than at the time given. The tin-can scoring and start-position arrays are never sized to match the cans.

Each minigame's info should be able to restore its own start-of-game state, and the tin cans should be able to record where their cans and ball begin.

These classes are plain serialized holders. The header comment says outright that they have no behaviour of their own. Every minigame keeps part of its running state in them, in fields hidden from the Inspector or given small initializers. In MgTinCanInfo that is progressStep, angleHor, angleVert, power, round, score, scoreLast, ballThrown and the two hidden arrays. In MgSundaeBarInfo it is score, spawnCounter and currentSpawnInterval. In MgJuiceBarInfo it is heldObject, playing, glassFillingSpot, the three chop and juice flags, score and timeRemaining.

The initializers describe the state of a freshly created object, and that is the only time they apply. Once a game has been played, nothing in the holders brings those values back. Whoever starts a second game has to know the whole list and the right starting value for each field. That list is spread over twenty-one declarations.

Two spots show the gap more sharply. The summary on cansScored and canStartPos admits that neither array nor canTransforms is sized anywhere in the class, so nothing keeps their lengths in step. The summary on the juice bar timings says timeRemaining starts at 0, not at timeGiven.

Take a juice bar with the default timeGiven of 60. A fresh instance has timeRemaining equal to 0, which is a game that is already out of time. The sensible start is timeRemaining equal to 60. Some other component probably copies it across today, but the holder itself gives no help.

Now take a tin-can setup with three entries in canTransforms. Unity probably deserializes the hidden arrays as empty, so both cansScored and canStartPos have length 0. Indexing cansScored by can number would fail unless some outside code resizes it first.

I want each minigame holder to carry a small method that restores its start-of-game live state. MgTinCanInfo also gets a method that records its starting positions and sizes its arrays. I name the reset method ResetForNewGame on all three classes, so callers see the same shape everywhere. The logic stays next to the fields it touches, so a new field and its reset value sit a few lines apart instead of in another file.

I considered a single generic reset, for example building a new instance and copying it over. That would wipe the Inspector-tuned values and scene references along with the state, because the tuning and the live fields share one object. Per-class methods that name only the live fields avoid that. timeGiven, thresholds, clips and text references stay exactly as configured.

For the tin cans, RecordStartPositions takes the count from canTransforms, or 0 if that array is null, as it is when the object is built in code rather than deserialized. It allocates canStartPos and cansScored at that length. It stores each can's world position from Transform.position and the ball's from Rigidbody.position when a ballRigidbody is set.

I deliberately record only and never move anything. Putting cans back would also need rotations, which the class does not store. Adding a new serialized field for them would change what the scene data holds.

With the three-can example, calling RecordStartPositions gives both arrays length 3. canStartPos holds the three current positions and cansScored is all false.

ResetForNewGame on MgTinCanInfo sets progressStep to 0 and the two angles and power to 0f. It sets round to 1, score and scoreLast to 0 and ballThrown to false, which are exactly the values a new object has. It then makes sure cansScored matches canTransforms in length. A fresh array is allocated when the length differs or the array is null; otherwise Array.Clear zeroes the existing one. Array comes from System, which the file already imports.

Take a game that ended on round 4 with score 7 and two cans flagged. After the call, round is 1, score is 0 and all three flags are false. The recorded positions are left alone, so the ball and cans still have their starting spots. Edge cases here are canTransforms being null, which gives an empty cansScored rather than an exception, and canTransforms being resized after recording, which the length check picks up.

For the sundae bar, the reset sets score, spawnCounter and currentSpawnInterval back to 0, the values their initializers and the summary already give. I leave spawnedToppings untouched on purpose. Its entries are scene objects, and emptying the list without removing them would strand them on screen. The owner that spawned them probably also removes them, so the method's summary says the list is that caller's job.

I also do not pick a random first interval from minSpawnInterval and maxSpawnInterval. That would guess at how the spawning component uses currentSpawnInterval.

For the juice bar, the reset sets heldObject and glassFillingSpot to HeldObject.None and clears playing, orangeReadyForChop, chopRunning and juiceRunning. It sets score to 0 and copies timeGiven into timeRemaining. This is the one place where the reset value differs from the field's initializer, and that difference is the point. playing stays false, so the caller still decides when the clock actually starts, for instance after the tutorial text fades.

Some comments become false and have to change. The file header no longer holds once the holders carry helpers, so it now says they restore their live state and that all other behaviour lives in the owning components. The cansScored/canStartPos summary now names which methods size the arrays and says the lengths may still differ until one of them runs. The sundae spawn summary and the juice timing summary each gain a clause on what the reset does to those fields. The other summaries, about progressStep and round, score's missing initializer and the HeldObject enum, stay true as written.

No existing field changes name, type, attribute or default. Serialized scene data reads exactly as before, and any caller that sets fields directly keeps working. The new members are additive public methods.

A test should build a MgTinCanInfo with three transforms. It should check that RecordStartPositions gives arrays of length 3 holding the positions, and that ResetForNewGame after arbitrary changes yields round 1, score 0 and all-false flags. The same test should check that a null canTransforms yields an empty cansScored.

For the juice bar, a test should set timeGiven to 45, dirty every live field, reset, and check that timeRemaining is 45 and heldObject is None. For the sundae bar, a test should check that score and both spawn values go back to 0 while spawnedToppings keeps its count.

@@ -1,7 +1,9 @@
 /*
- * Serializable data holders with no behaviour of their own: one groups the widgets of a save-file
- * slot, and three others each bundle the scene references, tuning values and live state of one
- * minigame (tin cans, sundae bar, juice bar), plus a per-topping description for the sundae bar.
+ * Serializable data holders: one groups the widgets of a save-file slot, and three others each
+ * bundle the scene references, tuning values and live state of one minigame (tin cans, sundae bar,
+ * juice bar), plus a per-topping description for the sundae bar. The three minigame holders also
+ * carry small helpers that put their live state back to how a new game starts; all other
+ * behaviour belongs to the components that own them.
  * Because every class is marked [Serializable] and its fields are public, Unity can store these
  * objects inline on whatever component declares a field of their type, and show their settings in
  * the Inspector.
@@ -47,8 +49,8 @@
 
         public Transform[] canTransforms;
         /// <summary>
-        /// Neither these arrays nor canTransforms is sized anywhere in this class, so nothing here
-        /// keeps their lengths in step.
+        /// RecordStartPositions sizes both arrays to match canTransforms, and ResetForNewGame
+        /// resizes cansScored if needed; until one of them runs their lengths need not match.
         /// </summary>
         [HideInInspector] public bool[] cansScored;
         [HideInInspector] public Vector3[] canStartPos;
@@ -82,6 +84,53 @@
 
         public Button resetButton = default;
         public Button nextRoundButton = default;
+
+        /// <summary>
+        /// Sizes cansScored and canStartPos to match canTransforms and stores the current world
+        /// position of every can and of the ball. Nothing in the scene is moved.
+        /// </summary>
+        public void RecordStartPositions()
+        {
+            int canCount = canTransforms != null ? canTransforms.Length : 0;
+            canStartPos = new Vector3[canCount];
+            for (int i = 0; i < canCount; i++)
+            {
+                canStartPos[i] = canTransforms[i].position;
+            }
+            cansScored = new bool[canCount];
+
+            if (ballRigidbody != null)
+            {
+                ballStartPos = ballRigidbody.position;
+            }
+        }
+
+        /// <summary>
+        /// Puts the live state back to how a new game starts: round 1, no score, no throw in
+        /// progress and no can counted as scored. Positions stored by RecordStartPositions are
+        /// kept, and nothing in the scene is moved.
+        /// </summary>
+        public void ResetForNewGame()
+        {
+            progressStep = 0;
+            angleHor = 0f;
+            angleVert = 0f;
+            power = 0f;
+            round = 1;
+            score = 0;
+            scoreLast = 0;
+            ballThrown = false;
+
+            int canCount = canTransforms != null ? canTransforms.Length : 0;
+            if (cansScored == null || cansScored.Length != canCount)
+            {
+                cansScored = new bool[canCount];
+            }
+            else
+            {
+                Array.Clear(cansScored, 0, cansScored.Length);
+            }
+        }
     }
 
     /// <summary>
@@ -115,7 +164,7 @@
         public int toppingTouchSleepThreshold;
         /// <summary>
         /// Both spawn fields start at 0 and are hidden from the Inspector, unlike the minimum and
-        /// maximum spawn intervals above them.
+        /// maximum spawn intervals above them. ResetForNewGame sets both back to 0.
         /// </summary>
         [HideInInspector] public float spawnCounter = 0;
         [HideInInspector] public float currentSpawnInterval = 0;
@@ -145,6 +194,17 @@
         public TextMeshProUGUI goText;
         public float tutFadeTime;
         public float tutDisplayTime;
+
+        /// <summary>
+        /// Puts the score and spawn timing back to how a new game starts. spawnedToppings is left
+        /// as it is, because its entries are scene objects that whoever spawned them must remove.
+        /// </summary>
+        public void ResetForNewGame()
+        {
+            score = 0;
+            spawnCounter = 0;
+            currentSpawnInterval = 0;
+        }
     }
 
     /// <summary>
@@ -215,7 +275,7 @@
 
         /// <summary>
         /// Both durations default to 1 and timeGiven to 60; timeRemaining is a separate hidden
-        /// field that starts at 0, not at timeGiven.
+        /// field that starts at 0, not at timeGiven, until ResetForNewGame copies timeGiven in.
         /// </summary>
         public float timeToChop = 1f;
         public float timeToJuice = 1f;
@@ -257,5 +317,22 @@
 
         public float controllerMoveSpeed = 10f;
         public float conScoreMult = 2f;
+
+        /// <summary>
+        /// Puts the live state back to how a new game starts: nothing held, nothing in the glass
+        /// spot, no chop or juice running, no score and the full timeGiven on the clock. playing
+        /// is set to false so the caller decides when the game actually begins.
+        /// </summary>
+        public void ResetForNewGame()
+        {
+            heldObject = HeldObject.None;
+            playing = false;
+            glassFillingSpot = HeldObject.None;
+            orangeReadyForChop = false;
+            chopRunning = false;
+            juiceRunning = false;
+            score = 0;
+            timeRemaining = timeGiven;
+        }
     }
 }
